The series name / special number check window shows a count, a mark and advice for every group, but nothing in it can be taken out of the window. There is no context menu, Ctrl+C does nothing, and the only way to pass a finding on is to retype it. Users should be able to copy the selected rows, or the whole list, to the clipboard. The text should be tab-separated with a header line so it pastes cleanly into a spreadsheet, and rows should keep the order currently shown. A copy taken while the check is still loading should hold the rows listed so far.

The window is a plain Form with a docked ListView and a label. Loading runs a pool thread that asks `Forms.GetSeriesname_Specialno_Count` for the groups. For each group it builds a `ListViewItem` with five cells: series name, special number, count, mark and advice. Each item is posted to the UI thread through `Post`. The list already does some work to make the advice readable: line breaks become ；, and a ★ goes in front of the mark when `vars.specialnoReg` rejects the special number. The list can also be sorted by clicking a column header. Once the rows are there, though, the window is a dead end. The ListView has no `ContextMenuStrip` and no key handling, so the results can only be read on screen.

That matters for a check window in particular. Its whole output is a list of problems and advice that someone then has to act on, often in a table they share with others. I want two ways out of the window. A context menu on the list offers "copy selected rows" and "copy all", and Ctrl+C copies the selection, which is the shortcut people already try in a list.

For the format I use tab-separated lines joined with "\r\n", and the first line holds the column header texts. That is what spreadsheets and most editors expect on paste. I take the header texts from `listView1.Columns` rather than repeating the strings. If a column is later renamed or added in `InitializeComponent`, the copy follows without a second edit. I put the header in both the selected and the all case, so a pasted block can always be read on its own.

Rows are copied in the order of `listView1.Items` or `listView1.SelectedItems`. Because the list has a `ListViewItemSorter`, the collection itself is kept sorted, so the copied order matches what the user sees after clicking a column. I don't sort or reorder anything myself.

Cell text needs cleaning. The advice has already had its line breaks replaced, but the series name and special number come straight from the data. A tab or line break in them would split a row or shift a column when pasted. A small `CleanCell` helper turns tab, CR and LF into spaces and treats null as empty. The empty case is only a safety net, since a sub-item's `Text` already comes back empty rather than null. The copy loop also guards against an item having fewer sub-items than there are columns and fills the gap with "". Every item built here has exactly five cells, so this is only defensive.

I considered putting the export behind a button that saves a CSV file. That needs a file dialog, an encoding choice and quoting rules for commas in names, and it is heavier than the problem. The clipboard covers pasting into a spreadsheet and into a chat or mail, and the window's layout can stay as it is. I also considered a "show only problem rows" filter. The meaning of the mark comes from `Forms.GetResultAndAdvise`, which this form does not define, so building a filter on its contents would mean guessing.

There are edge cases. If nothing is selected, Ctrl+C and "copy selected" should do nothing instead of copying a lone header line. So `CopyRows` counts the rows it appends and returns before touching the clipboard when the count is 0. The string passed to `Clipboard.SetText` is never empty in any case, since it always starts with the header line. The context menu goes further: its `Opening` handler disables "copy selected" when there is no selection and "copy all" when the list is empty, so the menu shows honestly what will happen. `Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard. Catching that and showing a short message box is better than letting the exception escape from a menu click. I write the exception type in full rather than adding an import for one catch.

Copying during loading needs no special care. All the copy code runs on the UI thread, like the `BeginInvoke` callbacks that add rows, so it never sees a half-added item. The user simply gets the rows present at that moment, and the progress in the title shows how many groups are still to come. I don't plan to block copying until loading finishes, because partial results are still useful when there are many groups.

Take an example. Seven groups have finished loading, the list is sorted by count, and the user selects the third row and presses Ctrl+C. Today nothing happens. Afterwards the clipboard holds two lines. The first is "seriesName\tspecialNo\tcount\t结果\t建议". The second holds that row's five cells joined by tabs, with the ★ and the ；-joined advice exactly as displayed. Now the user right-clicks before any row has arrived. Both menu items are disabled, and if the user presses Ctrl+C instead, `CopyRows` finds 0 rows and leaves the clipboard untouched.

The changes stay inside this form. There are three new fields for the menu and its two items. The constructor wires `KeyDown` next to the existing `ColumnClick` hookup. The copy, cleaning, key and menu handlers sit next to `Post`. `InitializeComponent` creates the menu, sets the item texts with the Ctrl+C shortcut shown, hooks `Opening`, and assigns the menu to `listView1.ContextMenuStrip`. `StringBuilder` needs `System.Text`, so that import is added. The file's opening comment describes what the window does, so it gets one more sentence about copying. The public constructor taking a table name is unchanged, so the caller that opens the form with `vars.CurrentTable` and the property that holds the instance keep working as they do.

A test should pin down several things: the header line and the tab layout for a copy of all rows, that a sorted list is copied in display order, that tabs or line breaks inside a series name become spaces, that an empty selection leaves the clipboard untouched, and that the menu items are enabled only when they have something to copy.

@@ -2,9 +2,12 @@
  * A window that lists, for each series name and special number group of a table, the record count,
  * a check mark and advice. Loading hands the work to a pool thread, which queries the groups and
  * asks Forms.GetResultAndAdvise about each one. Every finished row is posted back to the UI thread
- * through Post, and the title is updated with progress or a failure note.
+ * through Post, and the title is updated with progress or a failure note. Rows can be copied to the
+ * clipboard as tab-separated text with a header line: the selected rows with Ctrl+C or the context
+ * menu, or all rows from the context menu.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CbManager7.Define;
@@ -20,6 +23,9 @@
         private string table;
         private ListView listView1;
         private Label label1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copySelectedMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
 
         public frmCheckSeriesname_Specialno(string table)
         {
@@ -29,6 +35,7 @@
             label1.Text = vars.checkSeriesname_SpecialnoStr;
             listView1.ListViewItemSorter = new ListViewColumnSorter();
             listView1.ColumnClick += new ColumnClickEventHandler(ListViewHelper.listView_columnClick);
+            listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
         }
 
         private void frmCheckSeriesname_Specialno_Load(object sender, EventArgs e)
@@ -79,6 +86,68 @@
         }
 
         /// <summary>
+        /// 把列表行以制表符分隔复制到剪贴板，第一行为列标题，行序与当前排序一致；没有行时不动剪贴板
+        /// </summary>
+        private void CopyRows(bool selectedOnly)
+        {
+            System.Collections.IEnumerable rows = selectedOnly
+                ? (System.Collections.IEnumerable)listView1.SelectedItems
+                : listView1.Items;
+            int columns = listView1.Columns.Count;
+            var sb = new StringBuilder();
+            var header = new string[columns];
+            for (int c = 0; c < columns; c++)
+                header[c] = CleanCell(listView1.Columns[c].Text);
+            sb.Append(string.Join("\t", header)).Append("\r\n");
+            int n = 0;
+            foreach (ListViewItem item in rows)
+            {
+                var cells = new string[columns];
+                for (int c = 0; c < columns; c++)
+                    cells[c] = c < item.SubItems.Count ? CleanCell(item.SubItems[c].Text) : "";
+                sb.Append(string.Join("\t", cells)).Append("\r\n");
+                n++;
+            }
+            if (n == 0) return;
+            try { Clipboard.SetText(sb.ToString()); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "复制到剪贴板失败，请稍后再试", this.Text);
+            }
+        }
+
+        // 制表符和换行会打乱粘贴后的行列，替换成空格
+        private static string CleanCell(string s)
+        {
+            return (s ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRows(true);
+                e.Handled = true;
+            }
+        }
+
+        private void copySelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyRows(true);
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyRows(false);
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copySelectedMenuItem.Enabled = listView1.SelectedItems.Count > 0;
+            copyAllMenuItem.Enabled = listView1.Items.Count > 0;
+        }
+
+        /// <summary>
         /// listView1 is added before label1, so the label docks at the top first and the list fills
         /// the rest of the window.
         /// </summary>
@@ -86,6 +155,9 @@
         {
             this.listView1 = new ListView();
             this.label1 = new Label();
+            this.contextMenuStrip1 = new ContextMenuStrip();
+            this.copySelectedMenuItem = new ToolStripMenuItem();
+            this.copyAllMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             this.listView1.Dock = DockStyle.Fill;
             this.listView1.View = View.Details;
@@ -96,6 +168,14 @@
             this.listView1.Columns.Add("count", 60);
             this.listView1.Columns.Add("结果", 50);
             this.listView1.Columns.Add("建议", 400);
+            this.copySelectedMenuItem.Text = "复制选中行(&C)";
+            this.copySelectedMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copySelectedMenuItem.Click += new EventHandler(this.copySelectedMenuItem_Click);
+            this.copyAllMenuItem.Text = "复制全部(&A)";
+            this.copyAllMenuItem.Click += new EventHandler(this.copyAllMenuItem_Click);
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.copySelectedMenuItem, this.copyAllMenuItem });
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            this.listView1.ContextMenuStrip = this.contextMenuStrip1;
             this.label1.Dock = DockStyle.Top;
             this.label1.AutoSize = true;
             this.label1.Padding = new Padding(4);
